UniqueCoroutine has only one answer when it is triggered while a routine is still running: starting again cuts the current one off. A caller that wants two animations to play one after the other has to do the sequencing itself. Let callers hand over a routine that waits its turn: it starts at once when idle, otherwise after the earlier ones, in order, with the completion callback raised after each. Callers should be able to read how many are waiting and drop those without disturbing the current run. Starting directly, stopping, changing runner or disposing drops them too. Without a runner, it fails as starting does.

The class exists for routines that can be triggered repeatedly while only one of them runs at a time. Start settles a second trigger in a single way: it calls Stop, which passes the current handle to StopCoroutine and sets CoroutineInstance to null, and then it begins the new routine. That is right for a timer restart or a camera move that replaces another, but it is the only policy on offer.

The other reasonable policy is to let the current run finish and then play the next one. Today a caller has to build that from IsRunning and OnCoroutineFullyExecuted: check the flag, keep its own list, subscribe to the event and start the next routine from the handler. The guest animation code already asks IsRunning before acting, so callers do care whether a run is in progress. The ordering belongs here, next to the handle and the completion point that it depends on.

Take a concrete case. A caller starts routine A and, while A is halfway, starts routine B. Under the present lines Stop ends A, CoroutineInstance goes to null and then B runs; the end of A never plays and the event is raised once, for B. With the waiting option the caller starts A and enqueues B and C. While A runs, PendingCount is 2. When A ends the event is raised, B starts and PendingCount drops to 1. When B ends the event is raised again, C starts and the count is 0. The event is raised three times in total.

I consider changing Start itself to wait when something is running, and reject it. Existing callers, such as the calendar timer and the city management reward routine, call Start and probably rely on it replacing the previous run. So the new behaviour gets its own public method, Enqueue, and Start keeps its meaning.

Another option is to run the waiting enumerators inside the same Unity coroutine, looping over the queue before it finishes. That would save some restarts, but the completion code sets CoroutineInstance to null before raising the event, so a handler today sees IsRunning as false. Keeping one Unity coroutine per routine preserves that and leaves the completion point where it is. The next routine is therefore started right after the event has been raised.

That order matters for handlers. During the event nothing is running, so a handler can do three things that affect the queue. If it calls Start, Stop empties the queue, the new routine takes over, and the attempt to start the next one afterwards finds IsRunning true and does nothing. If it calls Stop or Dispose, the queue is empty and again nothing starts. If it calls Enqueue, order has to hold.

The Enqueue case is the one that is easy to get wrong. The obvious shortcut is to call Start directly when IsRunning is false. Suppose A has just ended, B is waiting, and the handler enqueues C. The shortcut would start C ahead of B, and since Start goes through Stop, it would also throw B away. So Enqueue always adds to the back and then asks for the front to be started. The queue becomes B, C; B starts, C waits, and PendingCount reads 1.

Starting the next routine cannot go through Start for the same reason: the Stop inside it would clear the very queue being worked through. I split the part of Start that follows Stop into a private Launch. Start becomes the runner check, Stop, Launch, and the queue uses Launch alone. The comment about IsRunning having to read true while StartCoroutine executes moves with the code it describes, so it stays accurate for both ways in.

That flag also covers a routine that enqueues another one during its very first step, before the handle is stored. IsRunning combines CoroutineInstance with isStartingNewCoroutine, so it is already true at that moment. The new routine is only added and does not start on top of the one being launched.

A launch may not produce a handle. Unity probably returns null when the runner's object is inactive, and then IsRunning is false again straight after Launch. If only one routine were tried, the rest would sit in the queue with nothing left to trigger them. I make StartNextPending a loop that goes on while nothing is running and something is waiting. On an inactive runner that loses every waiting routine, which is the same thing that happens to a routine passed to Start in that situation.

Stop has to empty the queue, and it has to do so outside the check on CoroutineInstance. During the completion event that handle is null, so clearing inside the block would miss a Stop called from a handler, and B would start right after the caller asked for silence. The early return when there is no runner is harmless: Enqueue refuses to add anything without a runner. Setup and Dispose should need nothing of their own, because both begin with Stop, and a routine meant for the old runner should not surface on a new one.

Clearing on every Stop leaves a gap for a caller that wants the current routine to finish but nothing after it. ClearPending covers that, and Stop uses it as well. PendingCount gives a handler a way to tell the last completion from the earlier ones, since it reads 0 only when nothing follows. That makes a separate event for the whole chain unnecessary for now.

One limit remains, and I accept it. Waiting routines depend on the current one reaching its completion code. If Unity ends the coroutine from outside, for instance because the runner's object is deactivated, the stored handle probably stays set and the queue stays put until Start or Stop is called. Callers that check IsRunning are exposed to the same thing already. A handler that throws also prevents the next start at that moment, though a later Enqueue picks the queue up again.

Tests should pin down the order of A, B and C and one event after each, with PendingCount at 2, 1 and 0 as they complete. They should also cover a handler that enqueues while another routine waits, a handler that calls Stop, and Start during a run with waiting routines, where only the new one may play. ClearPending in the middle of a run must let that run finish and raise its event. Enqueue without a runner must throw the same InvalidOperationException as Start.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,11 @@
     private bool activeRoutineId;
 
     /// <summary>
+    /// Routines waiting for the current run to finish, oldest first.
+    /// </summary>
+    private readonly Queue<IEnumerator> pendingRoutines = new Queue<IEnumerator>();
+
+    /// <summary>
     /// Callback is only fired when instance of coroutine was fully executed for specific instance of UniqueCoroutine.
     /// </summary>
     public event Action OnCoroutineFullyExecuted;
@@ -24,6 +30,12 @@
     public bool IsRunning => CoroutineInstance != null || isStartingNewCoroutine;
 
     public bool IsMonoBehaviourSet => CoroutineRunner != null;
+
+    /// <summary>
+    /// Gets the number of routines waiting for their turn. The running one is not counted.
+    /// </summary>
+    /// <value>The number of waiting routines.</value>
+    public int PendingCount => pendingRoutines.Count;
 
     /// <summary>
     /// Active coroutine instance
@@ -78,7 +90,60 @@
 
         // The previous run is stopped before the id flips, so at most one run per instance reaches
         // its completion code.
+        // Stop also drops the waiting routines, so the new one replaces everything.
         Stop();
+        Launch(enumerator);
+    }
+
+    /// <summary>
+    /// Starts the coroutine execution if nothing is running, otherwise lets it wait for its turn.
+    /// Waiting routines are executed one after another in the order they were added, and
+    /// <see cref="OnCoroutineFullyExecuted"/> is fired after each of them.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Start"/>, <see cref="Stop"/>, <see cref="Setup"/> and <see cref="Dispose"/>
+    /// drop the routines that are still waiting.
+    /// </remarks>
+    /// <param name="enumerator">Enumerator.</param>
+    public void Enqueue(IEnumerator enumerator)
+    {
+        if (CoroutineRunner == null)
+        {
+            throw new InvalidOperationException("Runner instance is not set.");
+        }
+
+        // Goes through the queue even when idle: completion handlers run while IsRunning is false,
+        // and a routine added by them must not overtake the ones already waiting.
+        pendingRoutines.Enqueue(enumerator);
+        StartNextPending();
+    }
+
+    /// <summary>
+    /// Drops the waiting routines. The running one is left to finish.
+    /// </summary>
+    public void ClearPending()
+    {
+        pendingRoutines.Clear();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting routine unless something is running already.
+    /// </summary>
+    private void StartNextPending()
+    {
+        // A routine that could not be started must not block the ones behind it, hence the loop.
+        while (!IsRunning && pendingRoutines.Count > 0)
+        {
+            Launch(pendingRoutines.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Runs the enumerator on the current runner. Nothing else may be running at this point.
+    /// </summary>
+    /// <param name="enumerator">Enumerator.</param>
+    private void Launch(IEnumerator enumerator)
+    {
         // IsRunning must read true while StartCoroutine executes, because the routine may advance
         // to its first yield before CoroutineInstance is assigned.
         isStartingNewCoroutine = true;
@@ -98,7 +163,7 @@
     }
 
     /// <summary>
-    /// Stops the coroutine execution if it is running.
+    /// Stops the coroutine execution if it is running and drops the routines waiting after it.
     /// </summary>
     public void Stop()
     {
@@ -106,6 +171,10 @@
         if (CoroutineRunner == null)
             return;
             
+        // Cleared even without an active instance, because a completion handler may call Stop
+        // between two queued routines.
+        ClearPending();
+
         if (CoroutineInstance != null)
         {
             CoroutineRunner.StopCoroutine(CoroutineInstance);
@@ -134,6 +203,9 @@
 
         CoroutineInstance = null;
         OnCoroutineFullyExecuted?.Invoke();
+
+        // Handlers go first: they may have stopped the queue or started another routine.
+        StartNextPending();
     }
 
     /// <summary>
